In the catalog readiness window, a user can pick a different default tax group or marking mode and then lose that choice without any warning. Escape, the Close button, the title-bar close, F5 and the Refresh button all drop the selection silently. Because the point of the window is to fix store defaults and then watch the readiness report change, losing an edit this way is easy and confusing.

When the pickers hold a selection that has not been saved, closing or reloading should ask first. Users who are not allowed to save defaults should never see this question.

Right now `Reload` fills `DefaultTaxGroupBox` and `DefaultMarkingBox` from the repository and selects the saved defaults. Saving only happens through `SaveDefaultsButton_OnClick`. Several paths call `Reload()` or `Close()` directly: `RefreshButton_OnClick`, the F5 branch of `Window_OnPreviewKeyDown`, its Escape branch, and `CloseButton_OnClick`. The window closing from its frame also does so, and none of these paths looks at the pickers. Take a store whose saved tax group is 5 and marking mode is "None". A user switches to group 7, presses F5 to check something, and the picker snaps back to 5. Pressing Escape instead closes the dialog and group 7 is simply gone. The window is opened as an owned window, and in one place it is opened modally with `ShowDialog`, so the user lands back in the calling window with no sign the change was dropped.

To detect a change I need a baseline. I will record the tax group id and marking mode that `Reload` actually selected, read back from `SelectedItem` straight after the assignments. I read them back rather than copying `defaults.TaxGroupId` and `defaults.MarkingMode`, because the selected item can differ from the stored values. When nothing matches and no id is saved, the first tax choice is selected. When no mode matches, nothing is selected at all. Comparing against the real selection means an untouched form never counts as changed. The comparison uses the same projection the save uses: `tax?.TaxGroupId` and `marking?.Mode`. A null tax item and a choice whose id is null both save as null, so they count as equal.

A failed reload needs care. `Reload` can throw after it has replaced `ItemsSource` but before the selections are set. In that case the pickers could be empty while the old baseline still holds real values, which would give a false prompt. So I clear the "baseline known" flag at the very start of `Reload` and set it again only after the baseline is recorded. If a reload fails before that point, there is simply no prompt. The initial load through `Loaded` also starts with no baseline, so nothing can ask before the first fill.

Only users who can save should be asked. The check calls `PermissionService.Has(_user, "prro.manage")` in the same way the file already does. I prefer that to reading `SaveDefaultsButton.IsEnabled`, because `Reload` may fail before it sets `IsEnabled`, and the button's initial state is set in the XAML. A viewer without manage permission can still change the combo boxes, but could never save them, so a question about discarding would only be noise.

For closing, I override `OnClosing` instead of guarding each close path. The Close button, Escape and the title bar then behave alike, and `CloseButton_OnClick` and the Escape branch can stay as they are. Because `Close()` still raises the closing event, the handled Escape key still ends up at the prompt. If the user answers No, `e.Cancel` is set and the window stays open. I leave an already-cancelled event alone and still call the base method.

Reloading gets a small wrapper that asks first and then calls `Reload`. Both `RefreshButton_OnClick` and F5 use it. The save handler keeps calling `Reload()` directly. After a successful save the new selection is exactly what is stored, and that reload records a fresh baseline, so no prompt follows. If the save throws, the form and its baseline stay as they were, and a later close will still ask, which is right because nothing was written.

The prompt is a Yes/No `MessageBox` under the existing "Native ПРРО" caption, using the file's Ukrainian wording. The header comment's "F5 reloads and Escape closes" gets a short clause about the new confirmation.

Two examples. Saved group 5, mode "None", and the user picks group 7 and presses Escape. Today the window closes. With the change, the dialog asks, and No keeps the window open with group 7 still selected. Second example: no saved group, the first choice is selected, and the user touches nothing and presses F5. The baseline id equals the current id, so both today and after the change it reloads straight away. Tests should pin down that there is no prompt without manage permission, no prompt after a successful save, and no prompt after a reload that throws before the selections are set.

@@ -5,7 +5,7 @@
  * loading to the Loaded event. Reload fills both default pickers from the repository, selects the
  * saved defaults, then asks the readiness service for a report and binds its summary, store issues
  * and product rows. Saving writes the selected defaults and reloads, so the report reflects them;
- * F5 reloads and Escape closes.
+ * F5 reloads and Escape closes; reloading or closing with unsaved default edits asks first.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,13 @@
         /// </summary>
         private readonly PrroFiscalDataRepository _repository = new PrroFiscalDataRepository();
         private readonly PrroCatalogFiscalReadinessService _service = new PrroCatalogFiscalReadinessService();
+        /// <summary>
+        /// Defaults as selected by the last reload that reached the pickers; closing or reloading
+        /// asks before discarding a different selection.
+        /// </summary>
+        private long? _loadedTaxGroupId;
+        private string _loadedMarkingMode;
+        private bool _defaultsBaselineKnown;
 
         public PrroCatalogFiscalReadinessWindow(long storeId, User user)
         {
@@ -124,6 +131,8 @@
 
         private void Reload()
         {
+            // Cleared first, so a reload that fails before the pickers are set never prompts.
+            _defaultsBaselineKnown = false;
             try
             {
                 // The tax group choices include an entry with the given placeholder text.
@@ -154,6 +163,11 @@
                 DefaultTaxGroupBox.SelectedItem = selectedTax ?? taxGroups.FirstOrDefault();
                 // If no mode matches, nothing is selected, and a later save stores "None".
                 DefaultMarkingBox.SelectedItem = DefaultMarkingBox.ItemsSource?.Cast<PrroFiscalMarkingChoice>().FirstOrDefault(x => x.Mode == defaults.MarkingMode);
+                // The baseline is what was actually selected, so an untouched form never counts
+                // as changed.
+                _loadedTaxGroupId = (DefaultTaxGroupBox.SelectedItem as PrroFiscalTaxGroupChoice)?.TaxGroupId;
+                _loadedMarkingMode = (DefaultMarkingBox.SelectedItem as PrroFiscalMarkingChoice)?.Mode;
+                _defaultsBaselineKnown = true;
                 // Only enables the button; the click handler checks the manage permission again.
                 SaveDefaultsButton.IsEnabled = PermissionService.Has(_user, "prro.manage");
 
@@ -199,8 +213,46 @@
             }
         }
 
-        private void RefreshButton_OnClick(object sender, RoutedEventArgs e) => Reload();
+        private void RefreshButton_OnClick(object sender, RoutedEventArgs e) => ReloadIfConfirmed();
         private void CloseButton_OnClick(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// True when the user may save defaults and the pickers differ from what the last
+        /// successful reload selected; compared the same way the save reads them.
+        /// </summary>
+        private bool HasUnsavedDefaults()
+        {
+            if (!_defaultsBaselineKnown || !PermissionService.Has(_user, "prro.manage"))
+                return false;
+
+            var tax = DefaultTaxGroupBox.SelectedItem as PrroFiscalTaxGroupChoice;
+            var marking = DefaultMarkingBox.SelectedItem as PrroFiscalMarkingChoice;
+            return tax?.TaxGroupId != _loadedTaxGroupId
+                || !string.Equals(marking?.Mode, _loadedMarkingMode, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscardUnsavedDefaults()
+        {
+            if (!HasUnsavedDefaults())
+                return true;
+
+            return MessageBox.Show(this, "Змінені store-default значення не збережено. Відкинути зміни?", "Native ПРРО", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void ReloadIfConfirmed()
+        {
+            if (ConfirmDiscardUnsavedDefaults())
+                Reload();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the Close button, Escape and the title bar alike.
+            if (!e.Cancel && !ConfirmDiscardUnsavedDefaults())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         /// <summary>
         /// PreviewKeyDown tunnels, so F5 and Escape are seen before the focused child control, and
         /// setting Handled stops it from also acting on them.
@@ -210,7 +262,7 @@
             if (e.Key == System.Windows.Input.Key.F5)
             {
                 e.Handled = true;
-                Reload();
+                ReloadIfConfirmed();
                 return;
             }
 
